The hard-mode intro with the demon monkey can run ahead of itself. A continue event that arrives while a part is still playing, or a second one during the same pause, is saved up and cancels a later pause. A nonzero starting value in the Inspector does the same, and so does playing the intro again on the same object. The intro also reports that it has finished while the camera is still travelling back.

Each pause should hold until it is continued while open, and the intro should finish only after the 1.5 second camera return.

The intro is three parts with a pause after each of the first two. At each pause Sequence raises SEQUENCE_ITEM_CINEMATIC_PAUSED and waits on a counter, _nextSequenceStep: the first pause wants it above 0, the second above 1. The handler increments that counter on every SEQUENCE_ITEM_CONTINUE_CINEMATIC, whatever the intro is doing at the time. So the counter records how many continue events have ever arrived, while the pauses need to know whether this particular pause has been answered.

Take one continue event that lands while SequencePart0 is playing. The counter goes from 0 to 1. When the part ends, the pause is announced, the test 1 > 0 already holds, and SequencePart1 starts with no real stop. Or take two continue events during the first pause, say from a double press. The counter becomes 2, the first wait ends as it should, and after SequencePart1 the second wait sees 2 > 1 and passes as well. In both cases whoever listens for the paused event is told about a pause that is over at once.

The same counter has two further ways to go wrong. It carries SerializeField, so a value of 1 saved in the Inspector makes the first pause vanish, and its own comment admits as much. Sequence also never sets it back, so if the same object plays the intro twice, the second run begins at 2 or more and neither pause holds. I can't tell from here whether a replay on one object happens in practice, but nothing in Sequence guards against it.

The cause is that the state outlives the pause it belongs to. I want state that exists only for one pause: a boolean, _isPaused, set to true when a pause is announced and cleared by a continue event. The wait is then simply for it to be false. An early event sets a false flag to false and leaves no trace, and a second event in the same pause finds nothing left to clear.

I did consider keeping the counter. Zeroing it at the start of Sequence would cure the Inspector value and the replay, but not the early event or the double one. Zeroing it before each pause would work, but then a number is doing the job of a yes or no, and the comparisons with 0 and 1 would have to become the same test anyway. The flag says what is meant and needs no reset at the start, because opening a pause always sets it.

Order matters inside the pause. The flag has to be true before the paused event is raised, because a listener may answer from within its own handler. If I raised first and set the flag afterwards, such an answer would be wiped out and the intro would wait forever. With the flag set first, an immediate answer clears it and the wait ends straight away, which today's counter also allows. Since both pauses need the same order, I put it in one small coroutine, PauseUntilContinued, and have Sequence run it twice.

Going through the two examples again: the early event during SequencePart0 leaves _isPaused at false, the pause then sets it to true, and the intro stays put until a fresh continue event arrives. With two events in the first pause, the first clears the flag and the second changes nothing, and the second pause sets it to true again and holds. One continue event per pause, each sent after its paused event, behaves as it does now.

There is one thing to check on the sending side. If some sender fires its single continue event early, without waiting for the paused event, the intro used to glide through and will now hold. The paused event probably exists so that senders can wait for it, so I take that as the contract, but the places that raise the continue event deserve a look. The field also stops being serialized, so any number saved on a prefab is simply no longer read.

The ending has the same fault of moving on too soon. SequencePart2 calls AttachToCameraMover with 1.5f and then breaks, so SequenceFinished follows while the camera is still on its way. The comment there says so outright, while the description at the top promises that the camera is reattached before finishing. I make the part wait for the same 1.5 seconds it passes to the camera. Both uses read one constant, so a later change to the duration can't put the wait and the move out of step.

The visible effect is that SequenceFinished comes about 1.5 seconds later than today. Whatever follows the intro therefore starts with the camera back in place, which is the point, but it is a change in timing that anyone chaining something onto the end will notice. I wait by time because a duration is all that the call gives me to work with here; I don't want to assume a completion signal on the camera.

A play mode test should pin down a few things: a continue event during the first part does not end the first pause; two in one pause leave the second pause holding; an answer sent from inside the paused handler is accepted; a second run pauses twice again; and the finish comes no sooner than 1.5 seconds after the last continue event. The description at the top and the comments on the field and the last part need to state the new rules too, since the present wording would be wrong or incomplete.

@@ -2,7 +2,9 @@
  * Plays the hard-mode intro with the demon monkey and ice block in three parts separated by two
  * pauses. Awake finds both animators and the charm effect object by name and subscribes. Sequence
  * idles the monkey and moves the camera over three seconds, then pauses. It plays the struggle,
- * charm effect and taunt, pauses again, and reattaches the camera before finishing.
+ * charm effect and taunt, pauses again, then reattaches the camera and waits out that move before
+ * finishing. Each pause ends only on a continue event that arrives while that pause is open; a
+ * continue event at any other time has no effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,10 +21,15 @@
 	private Animator _iceblockAnimator;
 	private GameObject _charmPFX;
 	/// <summary>
-	/// Serialized, so a nonzero starting value set in the Inspector would count as continue events
-	/// already received.
+	/// Seconds the camera takes to reattach at the end. The last part waits equally long.
 	/// </summary>
-	[SerializeField] private int _nextSequenceStep = 0;
+	private const float CAMERA_REATTACH_SECONDS = 1.5f;
+
+	/// <summary>
+	/// True from just before a pause is announced until a continue event answers it. A continue
+	/// event that arrives while this is false changes nothing, so it cannot cancel a later pause.
+	/// </summary>
+	private bool _isPaused = false;
 	
 	private void Awake()
 	{
@@ -43,7 +50,9 @@
 	{
 		if (eventMessage.Event == SequenceEvent.EventType.SEQUENCE_ITEM_CONTINUE_CINEMATIC)
 		{
-			_nextSequenceStep++;
+			// Outside a pause the flag is already false, and a repeated continue event in the same
+			// pause has nothing left to clear, so neither is carried over to the next pause.
+			_isPaused = false;
 		}
 	}
 	
@@ -51,17 +60,27 @@
 	{
 		SingletonGameObject<GameCanvas>.Instance.FadeHUDOut();
 		yield return StartCoroutine(SequencePart0());
-		Events.Instance.Raise(new SequenceEvent() { Event = SequenceEvent.EventType.SEQUENCE_ITEM_CINEMATIC_PAUSED });
-		yield return new WaitUntil(() => _nextSequenceStep > 0);
+		yield return StartCoroutine(PauseUntilContinued());
 
 		yield return StartCoroutine(SequencePart1());
-		Events.Instance.Raise(new SequenceEvent() { Event = SequenceEvent.EventType.SEQUENCE_ITEM_CINEMATIC_PAUSED });
-		yield return new WaitUntil(() => _nextSequenceStep > 1);
+		yield return StartCoroutine(PauseUntilContinued());
 
 		yield return StartCoroutine(SequencePart2());
 		SequenceFinished();
 	}
 	
+	/// <summary>
+	/// Announces a pause and holds the cinematic until a continue event answers it. Continue events
+	/// from before the announcement do not count.
+	/// </summary>
+	private IEnumerator PauseUntilContinued()
+	{
+		// Set before raising, so that a listener may answer from inside its own handler.
+		_isPaused = true;
+		Events.Instance.Raise(new SequenceEvent() { Event = SequenceEvent.EventType.SEQUENCE_ITEM_CINEMATIC_PAUSED });
+		yield return new WaitUntil(() => !_isPaused);
+	}
+
     protected IEnumerator SequencePart0() {
         _demonMonkeyAnimator.SetTrigger("r2_idle");
         yield return new WaitForSeconds(1f);
@@ -95,9 +114,8 @@
 
 	protected IEnumerator SequencePart2()
 	{
-		SingletonGameObject<MapGeometryManager>.Instance.FollowCamera.AttachToCameraMover(1.5f);
-		// Nothing waits for the 1.5s reattach, so SequenceFinished runs while the camera is still
-		// moving.
-		yield break;
+		SingletonGameObject<MapGeometryManager>.Instance.FollowCamera.AttachToCameraMover(CAMERA_REATTACH_SECONDS);
+		// Hold for as long as the reattach takes, so SequenceFinished runs once the camera is back.
+		yield return new WaitForSeconds(CAMERA_REATTACH_SECONDS);
 	}
 }
